The game-data tests that point the engine at a temporary data root clean up badly when something goes wrong. If the temporary folder was never made, the cleanup itself throws, hides the real failure and leaves the engine on a dead root for whichever test runs next. An error raised by the at-once table load in the background-load test goes uncaught on its own thread and can take the whole run down. A failing test should report its own error, always give the previous data root back and spoil nothing else. Cover the cleanup with tests.

Two tests here give the engine a data root of their own: each remembers EngineLoop.DataRoot, sets a fresh game-data path under the temp folder, and in its finally block resets the engine, deletes the folder and puts the remembered root back. That order is fine as long as every step succeeds. The weakness is in what happens when one of them does not.

Setting the path does not, as far as these lines show, make the folder. In the encrypted-table test the writes come right after the path is set, so the folder normally exists by the end. In the background-load test, the lines around the set-up and the cleanup write no file at all. If that test completes its cleanup today, something in the engine or the managers probably makes the folder along the way, and a test should not lean on that.

Directory.Delete with the recursive flag throws DirectoryNotFoundException for a folder that is not there. Thrown from a finally block, it replaces whatever exception was on its way out, so a failed assertion is reported as a missing directory. It also skips the next statement, the one that restores the root, so EngineLoop.DataRoot keeps pointing at a path that holds nothing and a later test can fail for a reason that is not its own.

Take a body that sets the root and throws InvalidOperationException before any file is written. Under the present cleanup the runner sees DirectoryNotFoundException, and the data root is still the temp path with its fresh guid. Under the new cleanup the runner sees the InvalidOperationException, and the data root is whatever it was before the body began. A body that writes nothing and succeeds goes from an error in cleanup to a clean pass.

The second weakness is the bare thread in the background-load test. It runs GameDataManager.LoadGameData directly, and an exception that leaves a thread's delegate unhandled terminates the process in .NET. So if the load at once ever answers the waiting table by throwing, the result is not one red test but a run that dies with the remaining tests unreported. Join followed by an assertion cannot help, because the process does not live to reach it.

For the cleanup I want one disposable scope that both tests share, since both carry the same save, set and restore steps and the same flaw. OwnDataRoot remembers the root, sets its own folder and undoes this in Dispose. A using statement takes the place of the try, so the bodies keep their shape and their assertions stay as they are.

Inside Dispose the order matters. The engine is reset first, while the temporary root is still in force, as it is today. The old root is restored in a finally around that reset, so even a throwing reset cannot leave the wrong root behind. Only then is the folder deleted, and only if it exists. The scope keeps the folder path itself instead of reading it back from EngineLoop, because by that point EngineLoop already holds the old root.

The cheaper alternative is to create the folder up front so that the delete always finds it. I decide against it for two reasons. It changes what the background-load test gives the loader, from a root that may not exist to an empty one, and it leaves the restore behind the delete, where any other deletion error would still skip it. Checking for existence and restoring first deals with both.

I do not swallow other deletion errors. If a file in the folder is still held open, Directory.Delete can still throw and fail that test, as it does now. That can say something real about a load that never let go of its file, and hiding it would loosen what the tests notice today. The difference is that the root is already back by then, so the trouble stays with the one test.

For the thread, the delegate catches the exception and stores it in a local, and the test asserts after the join that the local is null. Checking it after Join returns true is what makes the read safe, since the thread has finished. Assert.Null shows the stored exception in its message, so the cause is not lost. The ten-second limit on the join stays, and so does the background flag, which keeps a load that truly hangs from holding the process open.

The scope deserves tests of its own, because its purpose is the path that ordinary passing tests do not take. One opens it, writes nothing, and checks that the root differs inside, is the previous one afterwards, and that no folder remains. The other throws inside it and checks that the same message comes out and the root is restored. I put the failing body in an Action variable first: a lambda that only throws fits several delegate types, and the overloads of Assert.Throws could then resolve to the wrong one.

All of this rests on EngineLoop.DataRoot being shared state that one test at a time touches. The present tests already need that, so the run is probably serial for these classes, and the new tests ask for nothing more. The managers are still deleted at the start of each loading test as before. I leave that alone, because it concerns which instance a test begins with and not how a failure is contained.

@@ -18,9 +18,7 @@
 	{
 		var cryptor = new Cryptor();
 		cryptor.SelfSetup(Encoding.UTF8.GetBytes("CRYPT_KEY_PLACEHOLDER__32_BYTES_"), Encoding.UTF8.GetBytes("CRYPT_SALT_PLACEHOLDER_32_BYTES_"));
-		string root = EngineLoop.DataRoot;
-		EngineLoop.DataRoot = Path.Combine(Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N"));
-		try {
+		using (new OwnDataRoot()) {
 			Write(cryptor, "Data/Item/item_config.cfg.bytes", ParamBin.Make(
 				new object[] { "ITEM_CONSUME_LIST_BEG", 1 },
 				new object[] { "ITEM_CONSUME", (int)HERB, "name_herb", "desc_herb", 0, 99, 10, 1, 0, 30, 15, 1, 0 }));
@@ -36,10 +34,6 @@
 			Assert.Equal("Herb", herb.GetName());
 			Assert.Equal("Heals\na little", herb.GetDescText());
 			Assert.Equal(new uint[] { 99, 10, 30, 15 }, new[] { herb.stack_max, herb.stack_group, herb.price_buy, herb.price_sell });
-		} finally {
-			EngineLoop.Reset();
-			Directory.Delete(EngineLoop.DataRoot, true);
-			EngineLoop.DataRoot = root;
 		}
 	}
 
@@ -50,23 +44,77 @@
 	public void TableLoadedAtOnceWhileItsBackgroundLoadWaitsDoesNotHang()
 	{
 		const string FILE = "Data/Item/item_later.cfg.bytes";
-		string root = EngineLoop.DataRoot;
-		EngineLoop.DataRoot = Path.Combine(Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N"));
-		try {
+		using (new OwnDataRoot()) {
 			EngineLoop.Reset();
 			GameDataManager.DeleteInstance();
 			PlayDataManager.DeleteInstance();
 			new GameObject("GameManager").AddComponent<GameManager>();
 			GameDataManager.LoadAsyncGameData(GameDataManager.DataType.ItemConfig, FILE);
 			EngineLoop.Step();		// the loader starts the file's request
-			var now = new System.Threading.Thread(() => GameDataManager.LoadGameData(GameDataManager.DataType.ItemConfig, FILE)) { IsBackground = true };
+			Exception failure = null;		// left uncaught on the thread, it would end the whole test run
+			var now = new System.Threading.Thread(() => {
+				try {
+					GameDataManager.LoadGameData(GameDataManager.DataType.ItemConfig, FILE);
+				} catch (Exception e) {
+					failure = e;
+				}
+			}) { IsBackground = true };
 			now.Start();
 			Assert.True(now.Join(10000));
+			Assert.Null(failure);
 			Assert.True(EngineLoop.RunUntil(() => !GameDataManager.IsLoadingGameData, 30));
-		} finally {
-			EngineLoop.Reset();
-			Directory.Delete(EngineLoop.DataRoot, true);
-			EngineLoop.DataRoot = root;
+		}
+	}
+
+	// A test that writes no file may leave no folder to delete: the root is given back all the same.
+	[Fact]
+	public void DataRootWithNothingWrittenIsGivenBack()
+	{
+		string before = EngineLoop.DataRoot;
+		string folder;
+		using (var own = new OwnDataRoot()) {
+			folder = own.Folder;
+			Assert.NotEqual(before, EngineLoop.DataRoot);
+		}
+		Assert.Equal(before, EngineLoop.DataRoot);
+		Assert.False(Directory.Exists(folder));
+	}
+
+	[Fact]
+	public void FailureInsideADataRootIsTheOneReported()
+	{
+		string before = EngineLoop.DataRoot;
+		Action failing = () => {
+			using (new OwnDataRoot()) {
+				throw new InvalidOperationException("the test's own");
+			}
+		};
+		Assert.Equal("the test's own", Assert.Throws<InvalidOperationException>(failing).Message);
+		Assert.Equal(before, EngineLoop.DataRoot);
+	}
+
+	// A data root of the test's own under the temp folder. At the end the root from before comes
+	// back first, so that nothing that goes wrong with the folder reaches the next test.
+	sealed class OwnDataRoot : IDisposable
+	{
+		public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N"));
+		readonly string before = EngineLoop.DataRoot;
+
+		public OwnDataRoot()
+		{
+			EngineLoop.DataRoot = Folder;
+		}
+
+		public void Dispose()
+		{
+			try {
+				EngineLoop.Reset();
+			} finally {
+				EngineLoop.DataRoot = before;
+			}
+			if (Directory.Exists(Folder)) {
+				Directory.Delete(Folder, true);
+			}
 		}
 	}
 
